The processor flags and the joypad input configuration are fixed buffers, which C# does not bounds-check. A flag index of 6, or an input entry of 10, quietly reads or writes whatever bytes sit next to them. Inside the machine save block that means the neighbouring state, or another player's binding. A slip like that is hard to trace back. Flag access and input-table access should each have a checked way to go through. A bad index should fail at once, with a message that names the buffer, the offending value and the valid range. The layout must stay byte-for-byte the same.

ProcessorFlag is declared as six bytes for C, Z, I, D, V and N, and exposes only the raw `fixed byte flags[6]`. InputConfig is described as six parallel int[10] tables, and exposes only `fixed int data[60]`. A fixed-size buffer in C# is a pointer in disguise. Indexing it past its length throws nothing and reads or writes the adjacent memory. The comment on CPU.SaveData places the flags inside one packed block at +2054, with other counters right after them. An off-by-one on a flag index therefore lands in live machine state rather than in padding. InputConfig has the same problem. Going one past the end of the first table reads the start of the second, so a bad index gives a plausible-looking value instead of an error.

The cause is that the only access path is the raw buffer, so every caller has to remember the bounds itself. I want checked access that lives next to the layout it protects, so the limits are written down once, beside the declaration that defines them.

I also considered replacing the fixed buffers with arrays or explicit fields. That changes the struct layouts, and this file exists to keep the sizes and offsets the translated code depends on. The packed SaveData, with its hand-counted offsets, rules that out. So `flags` and `data` stay exactly as they are. Existing code that indexes them keeps compiling and behaving the same, and the layout is untouched. Alongside them come Get and Set methods that check before touching the buffer. Constants give the shapes names: six flags, six tables, ten entries. A const member adds nothing to an unmanaged struct's size, so SaveData's offsets do not move.

For InputConfig, the comment describes six parallel int[10] arrays in one int[60]. Table t, entry e is then probably at t * 10 + e, and that is the mapping the accessor uses. I check the two indices separately, not the flat index. Otherwise (1, 10) would pass a flat check as index 20, which is exactly the silent cross-table read I want to stop.

The check itself goes into one small internal static class at the end of the file, so both structs produce the same kind of failure. It throws ArgumentOutOfRangeException, which is the standard exception for this and carries the parameter name and the actual value. The message names the buffer and the valid range. Comparing `(uint)index >= (uint)length` rejects negative indices in the same test. The file has no `using System;` yet, so that import is needed for the exception type.

Two examples. Today, `flags[6]` on a ProcessorFlag inside SaveData reads the byte right after N, at +2060, which the SaveData comment gives to SaveCpuTiming's counters. The caller gets no hint. With the new code, `Get(6)` throws ArgumentOutOfRangeException for parameter "index". Its message reads "A processor flag (C, Z, I, D, V, N) index must be from 0 to 5; 6 is outside the buffer.", and the runtime appends the actual value, 6. Likewise, `data[1 * 10 + 10]` today reads table 2, entry 0. `Get(1, 10)` instead throws for parameter "entry", with a range of 0 to 9. `Get(1, 9)` returns the same int that `data[19]` does today.

On edge cases: index 0 and the last valid index must both pass, and -1 must be rejected rather than wrap around. Accessing a fixed buffer from an instance method of a movable struct needs no pinning on current C# versions. Set has to stay a non-readonly method so the write reaches the struct itself.

Nothing else has to change. Callers that use the raw buffers keep working, and code that wants checking can move over gradually. A test should pin down several things. Get and Set round-trip at indices 0 and 5 for the flags, and at (0, 0) and (5, 9) for the input tables. Indices 6, -1, (6, 0) and (0, 10) throw ArgumentOutOfRangeException naming the right parameter. A value set through the accessor is visible at the expected raw `data` position. It is also worth asserting that ProcessorFlag is still 6 bytes and InputConfig still 240.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The value types the translated code works on through raw byte offsets. Sizes and offsets are the
@@ -80,8 +81,22 @@
     public enum InteruptType { BRK, IRQ, NMI }
     public enum AddressMode { AbsX, AbsXW, AbsYW }
     public enum CPU_MEMMAP { CPU_MEMMAP_RAM, CPU_MEMMAP_PPU, CPU_MEMMAP_APU_IO, CPU_MEMMAP_EXT, CPU_MEMMAP_ERROR }
-    /// <summary>C, Z, I, D, V, N as one byte each.</summary>
-    public unsafe struct ProcessorFlag { public fixed byte flags[6]; }
+    /// <summary>C, Z, I, D, V, N as one byte each. Get and Set check the index; flags[] does not.</summary>
+    public unsafe struct ProcessorFlag
+    {
+        public const int Count = 6;
+        public fixed byte flags[6];
+        public byte Get(int index)
+        {
+            FixedBufferIndex.Check(index, Count, nameof(index), "processor flag (C, Z, I, D, V, N)");
+            return flags[index];
+        }
+        public void Set(int index, byte value)
+        {
+            FixedBufferIndex.Check(index, Count, nameof(index), "processor flag (C, Z, I, D, V, N)");
+            flags[index] = value;
+        }
+    }
     /// <summary>
     /// The whole machine: +0 RAM (2048), +2048 A, X, Y, S, +2052 PC, +2054 flags, +2060..+2083
     /// SaveCpuTiming's counters and interrupt flags, +2084 the mapper, +22676 the PPU, then the APU.
@@ -98,8 +113,30 @@
 
 namespace Joypad
 {
-    /// <summary>Six parallel int[10]: key/button/axis, bind type, axis direction, device index, two more.</summary>
-    public unsafe struct InputConfig { public fixed int data[60]; }
+    /// <summary>
+    /// Six parallel int[10]: key/button/axis, bind type, axis direction, device index, two more.
+    /// Get and Set check the table and the entry; data[] does not.
+    /// </summary>
+    public unsafe struct InputConfig
+    {
+        public const int Tables = 6;
+        public const int Entries = 10;
+        public fixed int data[60];
+        public int Get(int table, int entry)
+        {
+            return data[Index(table, entry)];
+        }
+        public void Set(int table, int entry, int value)
+        {
+            data[Index(table, entry)] = value;
+        }
+        private static int Index(int table, int entry)
+        {
+            FixedBufferIndex.Check(table, Tables, nameof(table), "input config table");
+            FixedBufferIndex.Check(entry, Entries, nameof(entry), "input config entry");
+            return table * Entries + entry;
+        }
+    }
     /// <summary>+0 mode, +4 player, +8 entry.</summary>
     public struct AssignInput { public int mode, player, entry; }
 }
@@ -164,3 +201,14 @@
 {
     SDL_CONTROLLER_BINDTYPE_NONE = 0, SDL_CONTROLLER_BINDTYPE_BUTTON = 1, SDL_CONTROLLER_BINDTYPE_AXIS = 2,
 }
+
+/// <summary>Index checks for the fixed buffers above, which C# does not bounds-check.</summary>
+internal static class FixedBufferIndex
+{
+    internal static void Check(int index, int length, string paramName, string what)
+    {
+        if ((uint)index >= (uint)length)
+            throw new ArgumentOutOfRangeException(paramName, index,
+                $"A {what} index must be from 0 to {length - 1}; {index} is outside the buffer.");
+    }
+}
